A PriceSizeMessageImmutable carries its price as a mantissa and an exponent, yet offers no way to treat the two as one number. Two levels quoted with different exponents cannot be put in price order, and equality calls 1250, -2 and 125, -1 different. Changing the exponent through with silently changes the price.

Callers should be able to order levels by price, exactly and whatever the exponents, including when sorting a collection, and to restate a level at another exponent with price and size unchanged, getting an exception when that is impossible without rounding. Existing equality, hashing and with must behave as now.

The wrapper exposes Mantissa, Exponent and Size as three separate pass-through properties, and nothing in it says how the first two belong together. The price is the mantissa times a power of ten, so neither field means much alone. I infer the base ten from the field names and from the program's native price conversion, which hands the mantissa and the exponent together to a routine producing a double; it is the one assumption everything here rests on, so I want it written down next to the Exponent property.

The gap shows as soon as two levels use different exponents. Take 1250 with exponent -2, which is 12.50, and 126 with exponent -1, which is 12.6. Anyone ordering by Mantissa puts the first above the second, because 1250 is larger than 126, although its price is lower. The region for equality and comparison holds equality only, so a caller has to write the scaling by hand, and the book type already hands out its bids as a sequence of these structs, which is where ordering is a natural wish.

Equality does not help either. Equals passes the question to the held messages, which probably compare field by field, so 1250, -2 and 125, -1 come out unequal though both are 12.5. That is a legitimate meaning for a message wrapper: the two serialize differently, and the hash code comes from the same message. Changing it would alter the behaviour of every dictionary or set keyed on this type, so I leave Equals, the operators and GetHashCode alone and only state on Equals that it is not a price comparison.

For the same reason I do not make the struct implement IComparable. A natural order that returns zero for two values that Equals calls different invites surprises, and it would also hide that Size is ignored. A method called ComparePriceTo says what it compares, and a ready-made comparer, PriceOrder, covers sorting without each caller writing a lambda. Both take the same path, so they cannot disagree.

Converting to double and comparing those would be shorter, but it is not exact: a long mantissa can carry more digits than a double keeps, so two neighbouring prices could collapse into one. Decimal holds any long, yet its scale stops at 28 places and its range is finite, while Exponent is a full int. Integer arithmetic on the mantissas avoids both limits and needs no new type.

The comparison settles signs first. If the signs differ, their order is the answer, and if both mantissas are zero the prices are equal whatever the exponents say. Otherwise both lie on the same side of zero, and I bring the mantissa with the larger exponent down to the smaller exponent by multiplying it by ten once per place. Scaling in that direction never drops a digit. For 1250, -2 against 126, -1 the difference is -1, so 126 becomes 1260, and 1250 against 1260 gives a negative result. Against 125, -1 the other side becomes 1250 and the result is zero.

The multiplication can outgrow a long, and that case has a definite answer too. If a positive mantissa no longer fits after scaling, its value is above anything the other side can hold, so it is the higher price; for negatives it is the lower. Comparing 1, 30 with the largest long at exponent 0 therefore returns a positive number rather than wrapping around. The bound has to be tested before each multiplication, against long.MaxValue / 10 and long.MinValue / 10, since unchecked arithmetic would give a wrong value without any sign of it.

The second need is to restate a level. Today the only tool is with, and with(exponent: -4) on 1250, -2, 300 keeps the mantissa and yields 1250, -4, 300, which is 0.125 instead of 12.5. That is what with promises, since null arguments fall back to the current field, so it must stay, but its comment should warn about it. Rescale(-4) on the same value gives 125000, -4, 300, and it can build its result through with so that there is still one place where a new message is put together.

Going to a coarser exponent is where rounding would creep in. Rescale(-1) on 1250, -2 is fine and gives 125, -1, but Rescale(0) would need 12.5 as an integer. I prefer refusing to rounding, because the right direction differs between a bid and an ask and the struct does not know which side it is on. An ArgumentOutOfRangeException naming the exponent fits, as the argument is what cannot be satisfied, and the same exception covers a mantissa that would no longer fit a long when going finer.

Both features share one private helper that shifts a mantissa by a signed number of places and reports failure instead of throwing, since a failed shift is an ordinary answer for the comparison and an error only for Rescale. The number of places is the difference of two ints, so it has to be computed as a long. Zero returns at once, because it would otherwise pass every bound test and loop through the whole exponent difference, which can run to billions. Any other mantissa stops within a couple of dozen steps, either by hitting the bound or by meeting a last digit that is not zero.

A default-valued struct still throws NullReferenceException from the new instance members, because they read _impl through the properties like the existing ones do. I see no reason to invent an order for a value that has no message. The comparer itself is a static field of a reference type and needs only one additional using for the generic collections namespace.

Tests should pin the pairs above in both directions, equal prices at different exponents alongside their continued inequality under ==, zeros with distant exponents, negative prices, a scaled mantissa that overflows on either side, and Size having no effect on the order. For Rescale they should cover a finer and a coarser exponent, the unchanged exponent, the refusal at exponent 0 for 1250, -2, and the refusal on overflow. Sorting a short mixed list with PriceOrder checks the comparer.

@@ -3,9 +3,11 @@
  * clone of the argument is kept by the public constructor, the argument itself by the implicit
  * conversion. with makes a new message from the current values and any given replacements, and
  * equality, hashing, text and serialization all go to the held message. TopBookMessageImmutable
- * hands out its Bid and Ask as this type.
+ * hands out its Bid and Ask as this type. ComparePriceTo, PriceOrder and Rescale read Mantissa
+ * and Exponent together, as one decimal price.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly PriceSizeMessage _impl;
         public static MessageDescriptor Descriptor => PriceSizeMessage.Descriptor;
+
+        /// <summary>Sorts from the lowest price to the highest, as ComparePriceTo does.</summary>
+        public static readonly IComparer<PriceSizeMessageImmutable> PriceOrder =
+            Comparer<PriceSizeMessageImmutable>.Create((left, right) => left.ComparePriceTo(right));
         #endregion
 
         #region IImmutableMessage
@@ -74,6 +80,10 @@
         /// A boxed nullable holding a value boxes as the plain struct and so passes the type test.
         /// </summary>
         public override bool Equals(object other) => other is PriceSizeMessageImmutable && Equals((PriceSizeMessageImmutable)other);
+        /// <summary>
+        /// Compares the held messages, not the prices: 1250, -2 and 125, -1 are unequal here, while
+        /// ComparePriceTo finds them the same.
+        /// </summary>
         public bool Equals(PriceSizeMessageImmutable other) => this._impl.Equals(other._impl);
         public bool Equals(PriceSizeMessageImmutable? other)
         {
@@ -88,10 +98,35 @@
         public override string ToString() => this._impl.ToString();
         public static bool operator ==(PriceSizeMessageImmutable left, PriceSizeMessageImmutable right) => Equals(left, right);
         public static bool operator !=(PriceSizeMessageImmutable left, PriceSizeMessageImmutable right) => !(left == right);
+
+        /// <summary>
+        /// Negative when this price is the lower, zero when both prices are the same, positive
+        /// otherwise. Exact for any pair of exponents; Size plays no part.
+        /// </summary>
+        public int ComparePriceTo(PriceSizeMessageImmutable other)
+        {
+            int sign = Math.Sign(Mantissa);
+            int signOrder = sign.CompareTo(Math.Sign(other.Mantissa));
+            if (signOrder != 0 || sign == 0)
+            {
+                return signOrder;
+            }
+
+            // The mantissa with the larger exponent is scaled, so no digit is lost. If it outgrows
+            // a long, it is further from zero than any mantissa on the other side.
+            long places = (long)Exponent - other.Exponent;
+            long scaled;
+            if (places >= 0)
+            {
+                return TryScale(Mantissa, places, out scaled) ? scaled.CompareTo(other.Mantissa) : sign;
+            }
+            return TryScale(other.Mantissa, -places, out scaled) ? Mantissa.CompareTo(scaled) : -sign;
+        }
         #endregion
 
         #region Properties
         public long Mantissa => _impl.Mantissa;
+        /// <summary>Power of ten that Mantissa is multiplied by to give the price.</summary>
         public int Exponent => _impl.Exponent;
         public long Size => _impl.Size;
         #endregion
@@ -100,7 +135,8 @@
         /// <summary>
         /// Only arguments that are null fall back to the current field: with(size: 0) on 1250, -2,
         /// 300 yields 1250, -2, 0. Scalar values are copied, so the result shares no state with
-        /// this wrapper.
+        /// this wrapper. A new exponent alone keeps the mantissa and so changes the price; Rescale
+        /// keeps the price.
         /// </summary>
         public PriceSizeMessageImmutable with(long? mantissa = null, int? exponent = null, long? size = null) =>
             new PriceSizeMessageImmutable(new PriceSizeMessage
@@ -109,6 +145,51 @@
                 Exponent = exponent ?? _impl.Exponent,
                 Size = size ?? _impl.Size
             }, false);
+
+        /// <summary>
+        /// The same price and size written with the given exponent: 1250, -2 becomes 125000, -4.
+        /// Never rounds; throws ArgumentOutOfRangeException when no long mantissa gives exactly
+        /// this price at that exponent.
+        /// </summary>
+        public PriceSizeMessageImmutable Rescale(int exponent)
+        {
+            long mantissa;
+            if (!TryScale(Mantissa, (long)Exponent - exponent, out mantissa))
+            {
+                throw new ArgumentOutOfRangeException("exponent", exponent, "The price has no exact mantissa at this exponent.");
+            }
+            return this.with(mantissa: mantissa, exponent: exponent);
+        }
+
+        /// <summary>
+        /// Multiplies by ten once per place, or divides when places is negative. False when the
+        /// result would overflow or lose a digit.
+        /// </summary>
+        private static bool TryScale(long mantissa, long places, out long scaled)
+        {
+            scaled = mantissa;
+            if (mantissa == 0)
+            {
+                return true;
+            }
+            for (; places > 0; places--)
+            {
+                if (scaled > long.MaxValue / 10 || scaled < long.MinValue / 10)
+                {
+                    return false;
+                }
+                scaled *= 10;
+            }
+            for (; places < 0; places++)
+            {
+                if (scaled % 10 != 0)
+                {
+                    return false;
+                }
+                scaled /= 10;
+            }
+            return true;
+        }
         #endregion
     }
     #endregion
